The text shown for a catenary's generation input is assembled in repeated code. The long and short labels each carry their own copy of the range check and the name-with-unit format, and the displayed value is formatted separately for length, angle and force. A wording or formatting change can easily miss a copy. Each rule should exist once, with every label and value unchanged.

GetGenerationTypeLabel and GetGenerationTypeShortLabel have the same body. Both return an empty string when the type is below 0 or at or past the end of the name table, and otherwise join the name, an opening bracket, the unit from GetUnitLabel and a closing bracket. Only the table differs, OPTION_NAMES in one and OPTION_SHORT_NAMES in the other. ToScreen has a smaller form of the same problem: its switch picks the conversion for the kind of input, but each of the three branches also wraps its result in ObjectUtil.ToDisplayString. Choosing the conversion and formatting the number are separate decisions, and today they are tangled together.

For the labels I pass the name table into one private method, GetNameWithUnit, and leave the two public methods as one-line calls. The forms call both public names, one even with a literal 0 for the short label, so names and signatures have to stay. A single public method with a flag for short names would force those callers to change for no gain. The bound has to come from the table that is passed in, because nothing here guarantees that the two tables have equal length. The comment about out-of-range and angle types belongs with the check, so it moves there and speaks of names.

For the value, I let ToScreen make the only ToDisplayString call and put the choice of conversion in a private method that returns a double. That method then reads as the numeric reverse of GetScreenParameterToDB: length and force go through the unit system, and degrees come back as they are. I considered folding the unit label into the same switch, but that would mix text with numbers again. The one assumption is that FromDbLength and FromDbForce return double. That is probably so, since they take the stored double and undo a conversion to it, and the compiler will settle it unless they return a narrower type such as float, which would widen silently and is worth a glance.

Type -1 makes a good example, since it is what a short name without a match gives. Under the present lines both label methods return "" before the unit system is touched, and with the shared method they still do, because the check still comes first. An angle type gives its name followed by " (deg)" both ways. For an angle type with the value 30, ToScreen now returns ToDisplayString(30), and afterwards the conversion step hands back 30 and the same call formats it. A length still goes through FromDbLength and then ToDisplayString, in that order.

Tests should pin both labels at -1, at 0, at the last index and at the length of their own table, so that a mix-up of the two tables shows. For the displayed value, one type of each kind is enough, preferably with a unit system whose length and force factors are not 1, so that a swapped conversion cannot pass unnoticed.

@@ -145,15 +145,21 @@
         /// </summary>
         public static string GetGenerationTypeLabel(int generationType, UnitSystem unit)
         {
-            // Types below 0 or past the end of OPTION_NAMES give an empty string; an angle type
+            return GetNameWithUnit(OPTION_NAMES, generationType, unit);
+        }
+        /// <summary>
+        /// The same label with the short name of the generation type.
+        /// </summary>
+        public static string GetGenerationTypeShortLabel(int generationType, UnitSystem unit)
+        {
+            return GetNameWithUnit(OPTION_SHORT_NAMES, generationType, unit);
+        }
+        private static string GetNameWithUnit(string[] names, int generationType, UnitSystem unit)
+        {
+            // Types below 0 or past the end of names give an empty string; an angle type
             // gives its name followed by " (deg)".
-            if (generationType < 0 || generationType >= OPTION_NAMES.Length) return "";
-            return OPTION_NAMES[generationType] + " (" + GetUnitLabel(generationType, unit) + ")";
-        }
-        public static string GetGenerationTypeShortLabel(int generationType, UnitSystem unit)
-        {
-            if (generationType < 0 || generationType >= OPTION_SHORT_NAMES.Length) return "";
-            return OPTION_SHORT_NAMES[generationType] + " (" + GetUnitLabel(generationType, unit) + ")";
+            if (generationType < 0 || generationType >= names.Length) return "";
+            return names[generationType] + " (" + GetUnitLabel(generationType, unit) + ")";
         }
         /// <summary>
         /// The generation type of a short name, -1 for none.
@@ -180,11 +186,19 @@
         }
         private static string ToScreen(int generationType, double value, UnitSystem unit)
         {
+            return ObjectUtil.ToDisplayString(GetDBParameterInScreenUnits(generationType, value, unit));
+        }
+        /// <summary>
+        /// The numeric reverse of GetScreenParameterToDB: a database value in screen units.
+        /// </summary>
+        private static double GetDBParameterInScreenUnits(int generationType, double value, UnitSystem unit)
+        {
             switch (GetParameterKind(generationType))
             {
-                case ParameterKind.Length: return ObjectUtil.ToDisplayString(unit.FromDbLength(value));
-                case ParameterKind.Angle: return ObjectUtil.ToDisplayString(value);
-                default: return ObjectUtil.ToDisplayString(unit.FromDbForce(value));
+                case ParameterKind.Length: return unit.FromDbLength(value);
+                // Degrees are the same in the database and on the screen.
+                case ParameterKind.Angle: return value;
+                default: return unit.FromDbForce(value);
             }
         }
         /// <summary>
